Validating a DataProfileDto accepts impossible data: a Category or Unit number that matches no known value, and a negative maximum scrap, linear weight, linear surface or section. Validation must reject these, so nonsense profiles are not accepted, while omitted optional measures stay valid.

The header comment says that validation of this record rests on its annotations, but those annotations check very little. Required on Category and Unit only rejects null, and neither property is nullable, so it can never fail there. A serializer that accepts numeric enum values can put any integer into them. MaximumScrap, LinearWeight, LinearSurface and Section carry only a Description, so any double passes.

I want to keep the rules on the properties, where the header comment says they belong. EnumDataType checks that the value is a defined member, and Range with a lower bound of 0 rejects negative measures. Throwing from the constructor would go against that comment, and it would miss values assigned later through the setters. Implementing IValidatableObject would also work, but Validator calls it only once the property annotations have passed, so a caller would see the errors in two rounds. Making Category and Unit nullable would give Required a purpose, but it would change the property types for every caller.

Take a Category of 999, assuming no member has that number: Required accepts it today, while EnumDataType will report it. A MaximumScrap of -5 has no rule to fail today and will fall outside the range. Zero stays valid for all four measures. A null LinearWeight also stays valid, because Range ignores null, so callers can still leave out the three optional measures. Range rejects NaN and infinity as well, since NaN compares below the lower bound of 0 and the upper bound is double.MaxValue. An omitted Category or Unit is still not detected, because the property then simply holds a defined default.

The header comment names only Required, so it has to mention the new annotations, and the summary on the optional measures should state the new limit. Tests should pin down an undefined value for each enum, a negative value for each measure, and zero and null as accepted. DataProfileDtoValidator already reports failures on ProfileDescription, so I still have to check whether it has overlapping rules for these properties, and that the endpoints run data annotations. A generated API schema will probably show the new bounds too.

@@ -2,7 +2,8 @@
  * Carries the editable data of a profile, without ID or audit fields, as a record whose properties
  * are all settable so serializers and binders can fill them. The parameterless constructor chains
  * to the full one, which assigns each argument to the property of the same name, and validation
- * rests on the Required annotations rather than on checks in the constructor.
+ * rests on the annotations (Required, EnumDataType for the enums, Range for the measures) rather
+ * than on checks in the constructor.
  */
 using NormeLin.Profiles;
 using System.Collections.Generic;
@@ -19,26 +20,27 @@
         [Description("Description")]
         public string Description { get; set; }
 
-        [Description("Profile category"), Required]
+        [Description("Profile category"), Required, EnumDataType(typeof(ProfileCategoryDto))]
         public ProfileCategoryDto Category { get; set; }
 
-        [Description("Unit (Metric / Imperial)"), Required]
+        [Description("Unit (Metric / Imperial)"), Required, EnumDataType(typeof(Units.Dto.UnitSystemDto))]
         public Units.Dto.UnitSystemDto Unit { get; set; }
 
-        [Description("Maximum scrap")]
+        [Description("Maximum scrap"), Range(0, double.MaxValue)]
         public double MaximumScrap { get; set; }
 
         /// <summary>
         /// Linear weight, surface and section are nullable here, so a caller may leave them out;
-        /// the full constructor defaults them to null.
+        /// the full constructor defaults them to null. Validation accepts null, but a value that
+        /// is given must not be negative.
         /// </summary>
-        [Description("Linear weight (kg/ml)")]
+        [Description("Linear weight (kg/ml)"), Range(0, double.MaxValue)]
         public double? LinearWeight { get; set; }
 
-        [Description("Linear surface (m²/ml)")]
+        [Description("Linear surface (m²/ml)"), Range(0, double.MaxValue)]
         public double? LinearSurface { get; set; }
 
-        [Description("Section (mm²)")]
+        [Description("Section (mm²)"), Range(0, double.MaxValue)]
         public double? Section { get; set; }
 
         /// <summary>
